The element page for linear notches lets the property grid edit only the plain preview on the left. The "Sample" box on the right shows the same kind of element in real use, as the grip of a switch, but there is no way to change it. Users should be able to pick which of the two notches elements the grid edits, and switch between them. When the sample is picked, the grid should hide the properties that the sample's own expressions keep overwriting, so that edits the user makes always show up.

Today the page binds the property grid exactly once. LinearNotchesControl_Load sets propertyGrid1.SelectedObject to indicatorWidget1.Instrument.GetByName("LinearNotches1"), and nothing in the control ever changes it again. Only the left preview can be edited: a dim gray rectangle with a LinearNotches element of Count 15 and Width 300. The right group box, titled "Sample", holds indicatorWidget2. Its stream also holds an element named LinearNotches1, with Count 7, Width 115.625 and Smooth false, and it moves with the slider. The user can drag that switch but cannot touch its notches, even though it is the more telling example of the element.

What I want is a small selector that says which of the two elements the grid is editing. The selector should fit the existing layout, so I put it in groupBox1 above the grid and the preview, in a panel docked to the top. The panel holds a label and a drop-down list. I choose a ComboBox with DropDownStyle set to DropDownList rather than two radio buttons. There are exactly two choices, but one docked row of label plus list fits the layout better and leaves room for more entries later. A drop-down list also means the user cannot type a value that matches neither widget.

Placing the panel in the designer code needs some care with docking. Within groupBox1 the controls are added as indicatorWidget1, splitter1 and then propertyGrid1. The last one added docks first, which is why the grid takes the right edge and the preview fills what is left. I add panel1 after propertyGrid1, so it docks first, claims the top strip across the full width, and the grid and preview share the space below it. To keep the designer values true to the result, I move the Location of indicatorWidget1, splitter1 and propertyGrid1 from y 16 to y 44. Their heights shrink from 617 to 589 by the panel's height of 28. Inside the panel the same rule applies: comboBox1 is added before label1, so the label docks to the left first and the list fills the rest.

The binding moves into a SelectedIndexChanged handler. Index 0 picks indicatorWidget1, index 1 picks indicatorWidget2. Both branches look up "LinearNotches1", because both streams use that Name. Load now only sets comboBox1.SelectedIndex to 0. A ComboBox starts at index -1, so this assignment raises SelectedIndexChanged and the same handler binds the grid. That leaves one path for binding instead of two that could drift apart. On first display the user sees the same thing as today: the left element is in the grid, now with its entry shown in the list.

One thing to check is that GetByName finds the sample's notches. In indicatorWidget2 the LinearNotches element is not at the top level of the instrument. It sits in Slider1's elements, inside Scale1, inside Guide1. The left element is a direct child of the instrument. I expect GetByName searches nested element collections, since the instrument model is a tree and the sample code depends on lookup by name. This still has to be checked against the library. If it turned out to search only the top level, the grid would show nothing for the second entry. The lookup call itself would not need to change; only how the element is found would.

The second part of the need is the filter. In the sample, LinearNotches1 has two expression bindings. StartPoint is r(0) plus a vertical offset of -36px or 20px, depending on whether Value is 0. EndPoint is r(0) plus -10px or 46px. Expressions are recomputed whenever the instrument updates, so any StartPoint or EndPoint the user types into the grid would be overwritten as soon as the slider moves. It would look as if the grid ignored the edit. When the sample is selected, I therefore also exclude StartPoint and EndPoint in propertyGrid1_FilterProperty_1. For the left preview they stay visible, because its Expressions collection there is empty and the points can be moved freely.

I leave the existing two-step filter exactly as it is. It still drops Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active for both targets. The new condition is a third step that only narrows e.Include when comboBox1.SelectedIndex is 1. It reads the selector directly rather than comparing SelectedObject against something. At the moment the filter runs, SelectedObject is being assigned from the handler, and the index has already changed by then, so the check is reliable. The doc comment above the filter describes which properties appear, so it gets a sentence about the extra two.

I considered hiding the expression-driven properties in general, by looking at the element's Expressions collection for bound PropertyName values. That would be more general, but it reaches into model types whose API I only know from the serialized stream. It would also be a bigger change for a sample page whose job is to show one element. Naming the two properties is honest about what this one sample does and reads clearly next to the existing name checks.

Here is an example of the present behaviour. On load the grid shows the left element with Count 15, Width 300, StartPoint 300;250 and EndPoint 300;550, and no other element can be reached. With the new lines the load looks the same. After the user picks the second entry, the grid shows Count 7, Width 115.625 and Smooth false, and has no StartPoint or EndPoint rows. Setting Count to 12 there should redraw more ridges on the switch grip while the slider keeps moving the notches up and down. Picking the first entry again brings the left element back, with StartPoint and EndPoint listed.

Edits survive switching back and forth, because the grid only changes which object it points at. Neither instrument is reloaded, so a Count changed on the sample is still there when the user returns to it. The sample's Increment, Maximum 2 and SliderName "Slider1" are not touched, so the switch keeps working as before.

The top-of-file comment says that on Load the grid is bound to LinearNotches1 inside indicatorWidget1. After the change that is only the initial choice, so I reword it to describe the drop-down and which element is selected first. The comment in Load about the name matching indicatorWidget1's stream is replaced by a note that selecting the first entry binds the grid. The handler carries the remark that both streams use the same element name.

Nothing outside the control depends on these members. The instruments test constructs the control by type and still gets a parameterless UserControl. All new fields are private, and no public name changes. panel1 gets its own SuspendLayout and ResumeLayout(false) alongside the group boxes, matching how the designer code already handles containers.

A test should pin down three things. First, after Load the grid's SelectedObject is the element found by name in indicatorWidget1. Second, setting the selector to index 1 makes it the element from indicatorWidget2. Third, with index 1 the filter sets Include to false for StartPoint and EndPoint but true for Count, while with index 0 StartPoint is included and Active is excluded for both.

@@ -2,7 +2,8 @@
  * Shows a property editor next to a live sample for one drawing element. The left group box holds
  * indicatorWidget1, loaded from an embedded instrument definition, beside a filtered property
  * grid. The right group box holds indicatorWidget2, a separate sample whose slider runs from 0 to
- * 2. On Load the grid is bound to LinearNotches1 inside indicatorWidget1.
+ * 2. A drop-down above the grid chooses which LinearNotches1 the grid edits: the one inside
+ * indicatorWidget1 (selected on Load) or the one inside the indicatorWidget2 sample.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,9 @@
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
+		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ComboBox comboBox1;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -76,8 +80,12 @@
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+			this.panel1 = new System.Windows.Forms.Panel();
+			this.label1 = new System.Windows.Forms.Label();
+			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
+			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -85,6 +93,7 @@
 			this.groupBox1.Controls.Add(this.indicatorWidget1);
 			this.groupBox1.Controls.Add(this.splitter1);
 			this.groupBox1.Controls.Add(this.propertyGrid1);
+			this.groupBox1.Controls.Add(this.panel1);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -99,19 +108,19 @@
 			this.indicatorWidget1.Cursor = System.Windows.Forms.Cursors.Default;
 			this.indicatorWidget1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.indicatorWidget1.InstrumentationStream = @"<?xml version=""1.0"" encoding=""utf-16"" standalone=""yes""?><root type=""GarteTo.Instrumentation.Model.Instrument"" id=""1"" version=""2"" MeasureUnit=""Pixel"" Size=""746.875;1928.125"" GridStep=""50"" Name=""Instrument""><Elements type=""GarteTo.Instrumentation.Model.ElementCollection"" id=""2""><Item type=""GarteTo.Instrumentation.Model.Rectangle"" id=""3"" Center=""300;400"" Size=""318.75;400"" Name=""Rectangle1""><Fill type=""GarteTo.Framework.Drawing.SolidFill"" id=""4"" Color=""DimGray"" /><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""5"" /><Stroke type=""GarteTo.Framework.Drawing.SimpleStroke"" id=""6"" Width=""1"" /></Item><Item type=""GarteTo.Instrumentation.Model.LinearNotches"" id=""7"" LightColor=""ControlLightLight"" StartPoint=""300;250"" DarkColor=""ControlDark"" Count=""15"" EndPoint=""300;550"" Width=""300"" Name=""LinearNotches1""><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""8"" /></Item></Elements><Parameters type=""GarteTo.Instrumentation.Model.ParameterCollection"" id=""9"" /><Expressions type=""GarteTo.Instrumentation.Model.ExpressionBindingCollection"" id=""10"" /><Styles type=""GarteTo.Instrumentation.Styles.StyleCollection"" id=""11"" /></root>";
-			this.indicatorWidget1.Location = new System.Drawing.Point(3, 16);
+			this.indicatorWidget1.Location = new System.Drawing.Point(3, 44);
 			this.indicatorWidget1.Maximum = 0;
 			this.indicatorWidget1.Minimum = 0;
 			this.indicatorWidget1.Name = "indicatorWidget1";
-			this.indicatorWidget1.Size = new System.Drawing.Size(239, 617);
+			this.indicatorWidget1.Size = new System.Drawing.Size(239, 589);
 			this.indicatorWidget1.TabIndex = 4;
 			// 
 			// splitter1
 			// 
 			this.splitter1.Dock = System.Windows.Forms.DockStyle.Right;
-			this.splitter1.Location = new System.Drawing.Point(242, 16);
+			this.splitter1.Location = new System.Drawing.Point(242, 44);
 			this.splitter1.Name = "splitter1";
-			this.splitter1.Size = new System.Drawing.Size(3, 617);
+			this.splitter1.Size = new System.Drawing.Size(3, 589);
 			this.splitter1.TabIndex = 3;
 			this.splitter1.TabStop = false;
 			// 
@@ -121,15 +130,48 @@
 			this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Right;
 			this.propertyGrid1.LargeButtons = false;
 			this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
-			this.propertyGrid1.Location = new System.Drawing.Point(245, 16);
+			this.propertyGrid1.Location = new System.Drawing.Point(245, 44);
 			this.propertyGrid1.Name = "propertyGrid1";
-			this.propertyGrid1.Size = new System.Drawing.Size(212, 617);
+			this.propertyGrid1.Size = new System.Drawing.Size(212, 589);
 			this.propertyGrid1.TabIndex = 2;
 			this.propertyGrid1.Text = "propertyGrid1";
 			this.propertyGrid1.ToolbarVisible = false;
 			this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
 			this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
+			// 
+			// panel1
+			// 
+			this.panel1.Controls.Add(this.comboBox1);
+			this.panel1.Controls.Add(this.label1);
+			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panel1.Location = new System.Drawing.Point(3, 16);
+			this.panel1.Name = "panel1";
+			this.panel1.Size = new System.Drawing.Size(454, 28);
+			this.panel1.TabIndex = 1;
+			// 
+			// label1
+			// 
+			this.label1.Dock = System.Windows.Forms.DockStyle.Left;
+			this.label1.Location = new System.Drawing.Point(0, 0);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(90, 28);
+			this.label1.TabIndex = 0;
+			this.label1.Text = "Edit element in:";
+			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// comboBox1
+			// 
+			this.comboBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBox1.Items.AddRange(new object[] {
+				"Element properties preview",
+				"Sample switch"});
+			this.comboBox1.Location = new System.Drawing.Point(90, 0);
+			this.comboBox1.Name = "comboBox1";
+			this.comboBox1.Size = new System.Drawing.Size(364, 21);
+			this.comboBox1.TabIndex = 1;
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 			// 
 			// splitter2
 			// 
@@ -236,6 +278,7 @@
 			this.Load += new System.EventHandler(this.LinearNotchesControl_Load);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
+			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -243,14 +286,23 @@
 
 		private void LinearNotchesControl_Load(object sender, System.EventArgs e)
 		{
-			// The name must match the Name attribute in indicatorWidget1's stream, which
-			// InitializeComponent has already loaded.
-			this.propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("LinearNotches1");
+			// Selecting the first entry binds the grid to indicatorWidget1's element through
+			// comboBox1_SelectedIndexChanged.
+			this.comboBox1.SelectedIndex = 0;
+		}
+
+		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Both streams, already loaded by InitializeComponent, name their notches "LinearNotches1".
+			GarteTo.Instrumentation.Windows.Forms.IndicatorWidget widget =
+				(this.comboBox1.SelectedIndex == 1) ? this.indicatorWidget2 : this.indicatorWidget1;
+			this.propertyGrid1.SelectedObject = widget.Instrument.GetByName("LinearNotches1");
 		}
 
 		/// <summary>
 		/// A property appears only if its name is none of the six listed; Count passes both checks,
-		/// while Active passes the first and fails the second.
+		/// while Active passes the first and fails the second. When the sample is being edited,
+		/// StartPoint and EndPoint are hidden too, because the sample's expressions overwrite them.
 		/// </summary>
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
 		{
@@ -262,6 +314,12 @@
 			(e.PropertyDescriptor.Name != "BreakEventsBubbling") &&
 			(e.PropertyDescriptor.Name != "RecalculateAll") &&
 			(e.PropertyDescriptor.Name != "Active");
+			if (this.comboBox1.SelectedIndex == 1)
+			{
+				e.Include = e.Include &&
+				(e.PropertyDescriptor.Name != "StartPoint") &&
+				(e.PropertyDescriptor.Name != "EndPoint");
+			}
 		}
 	}
 }
